The character controller input keeps acting while the level is halted. With the unblocking option on, a tap or Space press still counts as an action while the game is paused, the character is dead or a level is loading. That action strips the character's immunity and clears its block time. Tilting the device past the pause level keeps calling the pause routine even when the game is already paused or over. An Escape press begun before a halt can fire later. The steering vector can become NaN when no time passes or the speed factor is zero. Input should only take effect while the level is actually running.

GetCharacterControllerInput computes `interactive` from the block time, daze, force, pause, death, overturn, freeze and loading state. The actionUnblocks flag only lifts the block-time part of that condition. Everywhere an action is registered, though, the code assigns `action = interactive || actionUnblocks`. This happens on a touch tap in the accelerometer branch, on a secondary mouse button in both desktop branches, on a non-steering touch in the joystick branch, and on the trailing Space check. As a result, whenever actionUnblocks is true, `action` becomes true no matter what else is going on, including while `paused`, `charDead` or `loading != null`.

That would be harmless if `action` were only reported back, but the method acts on it itself. At the end, a true `action` calls `stats.SetImmune(0)` when actionUnImmunes is set and the character is immune. It also zeroes `charBlockTime` when actionUnblocks is set and the block is still running. The caller invokes this with CharacterActionUnblocks and CharacterActionUnimmunes every frame. In any level that enables unblocking, tapping the pause screen or the death message silently consumes the character's immunity and any pending block. The returned `interactive` is false in those states, but the side effects have already happened.

The tilt pause has a related problem. It checks only `accelerometer.z > CharacterControllerTiltPauseLevel && pausable`. The Escape/Menu pause further down is guarded by `!paused && !charDead && loading==null && pausable`, so the two pause paths disagree. While the device stays tilted, Pause() is called on every frame, including frames where the game is already paused, the game-over message is up or a level is loading. Whether that is visible depends on what Pause() does with an already paused game; if it toggles, the game probably flickers between states.

The Escape handling has a small gap of its own. It records `pauseButtonPressed` on key-down and pauses on key-up, but only while the guard holds. Suppose the key goes down while the level is running, and then the level halts through a tilt pause, the character dying or a load. The flag survives that halt. The key-up may then arrive after play resumes and pause the game again, even though the press belonged to a different moment.

The last issue is the steering output. `charSteer` is computed as `acceleration.normalized * (acceleration.magnitude / (3.2f * LevelDeltaTime * charSpeedFactor))`. If LevelDeltaTime is zero, which is probably the case while paused, or if charSpeedFactor is zero, every acceleration contribution above is scaled to zero as well. The expression then becomes a zero vector times 0/0. Unity's vector multiply does not special-case that, so each component becomes NaN, and whatever reads charSteer inherits a NaN direction.

All of these share one root cause: the method has no single notion of "the level is running". I want to introduce exactly that notion as a local value, computed once from `!paused && !charDead && loading == null`, which are the same three terms the Escape guard already uses. Every place that lets input cause an effect will then respect it.

I considered the simpler route of replacing every `interactive || actionUnblocks` with plain `interactive`. That route has a cost. `interactive` is also false while the character is dazed, knocked back by a force, frozen or on an overturned platform. The documentation of CharacterActionUnblocks says the unblocking action is meant to work in situations like shooting out of a daze. Dropping the `|| actionUnblocks` part would stop a tap during a daze from clearing the block timer, which the code does today. That goes beyond the halted-level problem. So the action assignments become `levelRunning && (interactive || actionUnblocks)`. Gameplay states keep their current behaviour, and only paused, dead and loading states stop producing actions. Because `interactive` already implies a running level, the expression is simply false in those three states and unchanged otherwise.

For the tilt pause I add the running check next to `pausable`, so it matches the Escape path. For Escape I reuse the same value in the existing guard. I also add an else branch that clears `pauseButtonPressed` whenever the level is not running or not pausable, so a press that straddles a halt is forgotten instead of firing later. Clearing the flag when nothing is pending is a no-op, so this costs nothing in the common case.

For the steering, I compute the denominator once and produce a zero steer when it is zero. I check `!= 0` rather than `> 0` on purpose. A negative speed factor currently yields a finite steer, since the sign cancels through the normalisation and division, and I do not want to change that case. Only the division by zero gets a defined answer, and Vector3.zero is the natural one: zero time or zero speed means no steering.

Take a concrete case: the level is paused, actionUnblocks is true, the character is immune, and the player taps the screen in the accelerometer branch. Today `action` is `false || true`, which is true. The method then calls `stats.SetImmune(0)`, and if a block was pending, sets `charBlockTime` to 0. Afterwards `levelRunning` is false, so `action` stays false, immunity and block time are untouched, and the method returns false as before.

A second case: the level is running but charSpeedFactor is 0. All input contributions still accumulate, but the normalisation multiplies by `charSpeedFactor * max(...)`, giving a zero acceleration. Today charSteer is (NaN, NaN, NaN). Afterwards the denominator is 0, so charSteer is Vector3.zero. When both LevelDeltaTime and charSpeedFactor are positive, nothing changes: for an acceleration magnitude of m, the steer is still m divided by the same product.

Edge cases to keep in mind follow. The running flag is computed before the tilt check may call Pause(), so within the very frame that pauses, a simultaneous tap still counts, exactly as it did before. I do not want to recompute state mid-method. The returned value is still `interactive`, so the caller's `charCanInteract` assignment sees exactly what it sees now. The joystick finger tracking in the touch loop is not touched, so a steering finger still gets released while paused. I also extend the `action` parameter documentation so that callers know it is never set while the level is halted.

A test should pin down several things. With actionUnblocks true and the game paused, dead or loading, a tap or Space leaves `action` false and leaves immunity and block time as they were. With actionUnblocks true and the character merely dazed, a tap still yields `action` true and clears a pending block. Holding a tilt beyond the pause level while already paused does not call Pause() again. A zero LevelDeltaTime or zero speed factor leaves charSteer at zero rather than NaN.

@@ -385,16 +385,18 @@
 	/// </summary>
 	/// <returns><c>TRUE</c> if character is interactable, <c>FALSE</c> otherwise.</returns>
 	/// <param name="acceleration">Gets momentum. Contains irrelevant information if return value is <c>FALSE</c>.</param>
-	/// <param name="action">If set to <c>TRUE</c> the primary and secondary action are carried out.</param>
+	/// <param name="action">If set to <c>TRUE</c> the primary and secondary action are carried out. Never set while the level is paused, the character is dead or a level is loading.</param>
 	protected virtual bool GetCharacterControllerInput(out Vector3 acceleration, out bool action, bool actionUnblocks, bool actionUnImmunes) {
 		acceleration = Vector3.zero;
 		action = false;
 		
 		bool interactive = (actionUnblocks || charBlockTime <= LevelTime) && !(charDazeTime > LevelTime || GetForce(Character) != null || paused || charDead || platformOverturned || IsFrozen(Character)) && loading == null;
+		// input may only take effect while the level is actually running: not paused, not over and not loading
+		bool levelRunning = !paused && !charDead && loading == null;
 		
 		if (!useJoystick) {
 			Vector3 accelerometer = Input.acceleration;
-			if (accelerometer.z > CharacterControllerTiltPauseLevel && pausable) {
+			if (accelerometer.z > CharacterControllerTiltPauseLevel && pausable && levelRunning) {
 				Pause();
 			}
 			if (accelerometer.x != 0 && accelerometer.y != 0 || Input.touchCount > 0) {
@@ -408,7 +410,7 @@
 				if (Input.touchCount > 0) {
 					Touch touch = Input.GetTouch(0);
 					if (touch.tapCount > 0 && touch.phase == TouchPhase.Began) {
-						action = interactive || actionUnblocks;
+						action = levelRunning && (interactive || actionUnblocks);
 					}
 				}
 			} else if (Input.GetMouseButton(0)) {
@@ -416,7 +418,7 @@
 				acceleration.x += Mathf.Clamp((clickPos.x - Screen.width/2)/(Screen.width/8), -2, 2) * (3.2f/2 * LevelDeltaTime);
 				acceleration.z += Mathf.Clamp((clickPos.y - Screen.height/2)/(Screen.height/8), -2, 2) * (3.2f/2 * LevelDeltaTime);
 				if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.Space)) {
-					action = interactive || actionUnblocks;
+					action = levelRunning && (interactive || actionUnblocks);
 				}
 			} else if (Input.anyKey) {
 				float vertical = Input.GetAxis("Vertical");
@@ -444,7 +446,7 @@
 						if (steerFinger == -1  && steeringWindow.Contains(touchPos)) {
 							steerFinger = touch.fingerId;
 						} else if (touch.tapCount > 0) {
-							action = interactive || actionUnblocks;
+							action = levelRunning && (interactive || actionUnblocks);
 						}
 						break;
 					case  TouchPhase.Canceled:
@@ -460,7 +462,7 @@
 			acceleration.x += Mathf.Clamp((clickPos.x - Screen.width/2)/(Screen.width/8), -2, 2) * (3.2f/2 * LevelDeltaTime);
 			acceleration.z += Mathf.Clamp((clickPos.y - Screen.height/2)/(Screen.height/8), -2, 2) * (3.2f/2 * LevelDeltaTime);
 			if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.Space)) {
-				action = interactive || actionUnblocks;
+				action = levelRunning && (interactive || actionUnblocks);
 			}
 		} else if (Input.anyKey) {
 			float vertical = Input.GetAxis("Vertical");
@@ -474,10 +476,10 @@
 		}
 		
 		if (Input.anyKey && Input.GetKeyDown(KeyCode.Space)) {
-			action = interactive || actionUnblocks;
-		}
-		
-		if (!paused && !charDead && loading==null && pausable) {
+			action = levelRunning && (interactive || actionUnblocks);
+		}
+		
+		if (levelRunning && pausable) {
 			if (pauseButtonPressed) {
 				if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu)) {
 					pauseButtonPressed = false;
@@ -488,10 +490,14 @@
 					pauseButtonPressed = true;
 				}
 			}
+		} else {
+			// a press begun before the level halted must not pause the game once it runs again
+			pauseButtonPressed = false;
 		}
 		
 		acceleration = acceleration.normalized * (charSpeedFactor * Mathf.Max(	Mathf.Abs(acceleration.x), Mathf.Abs(acceleration.y), Mathf.Abs(acceleration.z)));
-		charSteer = acceleration.normalized * (acceleration.magnitude / ( 3.2f * LevelDeltaTime * charSpeedFactor));
+		float steerScale = 3.2f * LevelDeltaTime * charSpeedFactor;
+		charSteer = steerScale != 0? acceleration.normalized * (acceleration.magnitude / steerScale) : Vector3.zero;
 
 		acceleration = cameraCurrentRotation * -acceleration;
 
